In the Flexible Mode Setting window, the checkbox in the update column header drives the rows but never follows them. Tick all groups through it, untick one, and the header still looks fully ticked; tick every group by hand and it stays empty. With many groups that misleads the user just before topology updates are applied. The header should show, as soon as a row is ticked or unticked, whether all, some or none of the groups are selected. Clicking it when only some are selected should select them all; when all are selected, clear them.

The header checkbox works in one direction today. Its Click handler, chbxStateColumnSelecteAll_Click, walks the rows and copies chbxStateColumnSelecteAll.Checked into each update cell that differs. The comment above it admits that ticking rows one by one never changes the header. So the header really means "what I was last clicked to", while a user reads it as "what is selected now". In a window whose purpose is choosing which groups get a topology update, that is a poor thing to be wrong about.

Take three rows. The user clicks the header, all three cells become true and the header is ticked. The user then unticks the second row, leaving true, false, true, and the header is still ticked. Another click on it makes Checked false, so the handler clears rows one and three and nothing is selected. Under the new code, unticking the second row moves the header to Indeterminate, and the next click ticks all three rows.

The opposite case is just as odd. Starting from nothing, the user ticks all three rows by hand and the header stays empty. Clicking it now sets Checked to true, finds every cell already true and changes no row, so clearing everything takes a second click. With the header following the rows, it becomes Checked on the third tick, and a single click clears the three cells.

The grid makes this slightly less direct than it sounds. When a user ticks a check box cell, the new state stays pending in the editor and reaches Value only once the edit is committed, which normally happens on leaving the cell. A header computed from Value at the moment of the tick would be one step behind. CurrentCellDirtyStateChanged fires as soon as the pending change appears, so I commit there and then read the column. Committing makes the cell clean, which can raise the same event again, but the IsCurrentCellDirty check lets that second call return at once.

That early commit has to be limited to the update column. The event belongs to the whole grid, and committing a text cell at its first keystroke would interfere with typing in it. Comparing CurrentCell.ColumnIndex with COLUMNIDX_UPDATE_CHECK leaves the other columns with their usual commit on leave. The existing CellContentClick handler is an empty method and the wrong place for this anyway, since it is tied to mouse and content clicks rather than to the value becoming dirty.

I consider listening to CellValueChanged instead, which is the other common approach. It also fires for values set from code, so the header's own loop would trigger it on every row it changes and push the header through Indeterminate while the loop is still running. That would need a guard flag. Updating the header straight after the commit reacts only to the user's own edits, and the loop, which assigns Value directly, stays out of it.

The mixed state needs a decision about clicking. A CheckBox that toggles itself goes from Indeterminate to Unchecked when ThreeState is off, so a user who ticks one row and then clicks the header would lose that tick. Today the same sequence from a fresh window selects everything, and I want to keep that. I therefore turn AutoCheck off and let the Click handler choose the next state: anything other than Checked becomes Checked, and Checked becomes Unchecked. The test has to be on CheckState, because Checked is also true for Indeterminate.

A plain two-state header, ticked only when every row is ticked, would avoid the AutoCheck change. But it would look the same for "none selected" and "all but one selected", and that difference matters most when the list is longer than the grid can display. CheckState already has a value for the mix, so using it costs little. The state comes from counting ticked rows with the same Convert.ToBoolean conversion the loop uses, so a cell that has never been touched and holds null counts as unticked.

An empty group list stays harmless. The loop has nothing to visit, clicking the header just flips it between Checked and Unchecked as it does now, and with no rows there is no cell to become dirty. What callers rely on does not move either: the flexible mode presenter constructs the form from its group state and subscribes to ApplyFlexibleModeSettingClick with a handler taking bUpdate, and neither the constructor nor that event is touched. The file's opening comment and the one on the Click handler both need to describe the two-way behaviour.

A test can use three groups and drive the cells through real edits rather than assigning Value, since direct assignment bypasses the event. It should pin down Unchecked at the start, Indeterminate after one tick, Checked after the third, and Indeterminate again after unticking one. It should then click the header from the mixed state and expect three true cells, and click once more and expect three false ones. One further check is worthwhile: typing in the topology status column must leave the header alone.

@@ -2,7 +2,8 @@
  * Shows each group's topology status in a grid and lets the user tick which groups to update. The
  * constructor takes a list of (group id, status) pairs and makes one row per pair, in list order.
  * Apply builds a bool array indexed by row and hands it to the ApplyFlexibleModeSettingClick
- * subscriber, then closes the form. The header checkbox sets every update cell at once.
+ * subscriber, then closes the form. The header checkbox sets every update cell at once, and in turn
+ * shows whether all, some or none of the update cells are ticked.
  */
 namespace Advantech.BrilatiaForm
 {
@@ -76,24 +77,67 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A check box cell keeps a new tick pending until the user leaves the cell. The tick is
+        /// committed here right away, so that the header checkbox can follow it. Other columns keep
+        /// their normal commit on leave.
+        /// </summary>
+        private void gridviewFlexibleModeState_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (!this.gridviewFlexibleModeState.IsCurrentCellDirty
+                || this.gridviewFlexibleModeState.CurrentCell.ColumnIndex != COLUMNIDX_UPDATE_CHECK)
+            {
+                return;
+            }
+
+            this.gridviewFlexibleModeState.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            this.chbxStateColumnSelecteAll.CheckState = GetUpdateColumnState();
+        }
+
+        /// <summary>
+        /// Unchecked when no row is ticked, Checked when every row is, Indeterminate for a mix.
+        /// </summary>
+        private CheckState GetUpdateColumnState()
+        {
+            int tickedCount = 0;
+            for (int i = 0; i < this.m_groupCount; i++)
+            {
+                if (System.Convert.ToBoolean(this.gridviewFlexibleModeState[COLUMNIDX_UPDATE_CHECK, i].Value))
+                {
+                    tickedCount++;
+                }
+            }
+
+            if (tickedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return tickedCount == this.m_groupCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private void gridviewSafety_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Only pushes the header state down to the rows; ticking rows one by one never changes the
-        /// header checkbox.
+        /// Chooses the next header state and pushes it down to the rows. The checkbox does not
+        /// toggle itself (AutoCheck is off), because its own toggle would clear the rows when only
+        /// some are ticked; here such a click ticks them all.
         /// </summary>
         private void chbxStateColumnSelecteAll_Click(object sender, System.EventArgs e)
         {
+            bool selectAll = chbxStateColumnSelecteAll.CheckState != CheckState.Checked;
+            chbxStateColumnSelecteAll.CheckState = selectAll ? CheckState.Checked : CheckState.Unchecked;
+
             for (int i = 0; i < m_groupCount; i++)
             {
                 bool checkState = System.Convert.ToBoolean(gridviewFlexibleModeState[COLUMNIDX_UPDATE_CHECK, i].Value);
 
-                if (checkState != chbxStateColumnSelecteAll.Checked)
+                if (checkState != selectAll)
                 {
-                    gridviewFlexibleModeState[COLUMNIDX_UPDATE_CHECK, i].Value = chbxStateColumnSelecteAll.Checked;
+                    gridviewFlexibleModeState[COLUMNIDX_UPDATE_CHECK, i].Value = selectAll;
                 }
 
             }
@@ -150,6 +194,7 @@
             this.gridviewFlexibleModeState.Size = new Size(342, 281);
             this.gridviewFlexibleModeState.TabIndex = 0;
             this.gridviewFlexibleModeState.CellContentClick += new DataGridViewCellEventHandler(this.gridviewSafety_CellContentClick);
+            this.gridviewFlexibleModeState.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridviewFlexibleModeState_CurrentCellDirtyStateChanged);
             // 
             // colChannel
             // 
@@ -200,6 +245,7 @@
             // 
             // chbxStateColumnSelecteAll
             // 
+            this.chbxStateColumnSelecteAll.AutoCheck = false;
             this.chbxStateColumnSelecteAll.AutoSize = true;
             this.chbxStateColumnSelecteAll.Location = new Point(196, 16);
             this.chbxStateColumnSelecteAll.Name = "chbxStateColumnSelecteAll";
